A whiteboard command can start or stop a destination's whiteboard, but it cannot clear a group of that destination's properties in one go. A `_Remove` on the destination entry itself is ignored today. Its children are then applied with their own operations, so a child that still carries `_Set` sets its value again.

Senders should be able to send `_Remove` on a destination and have every property listed under it removed, whatever each child's own operation is. That removal should not start or stop the whiteboard. The return value and all other operations should behave as they do now.

`ProcessCommand` walks the children of the incoming state list. A child whose `Type` is an `IItem` is a destination. For a destination, the switch reacts to `_Set` by calling `WhiteboardStart` and to `_Stop` by calling `WhiteboardStop`. Then, if the destination has children, `SetProperties` passes each one to `SetProperty`, which acts only on `_Set` and `_Remove`. No case matches a destination that arrives with `_Remove`, so the operation is dropped silently. Its children are still applied according to their own operations.

That leaves a real gap. To clear several properties of one destination, a sender must mark every child `_Remove` one by one. A sender that marks the parent `_Remove` and reuses a property list that still carries `_Set` operations gets those values set instead of removed. The `_Remove` operation already exists and means removal at the property level. Giving it the matching meaning at the destination level follows naturally and needs nothing new in the protocol.

I will handle it near the top of the destination branch, before the switch. When `pSubList.Operation` is `_Remove`, a new private `RemoveProperties` method walks the children and calls `Utils.Camelot.Whiteboard.WhiteboardRemoveProperty(a_ClassRoom, a_Dest, pSubList.Type)` for each one. This is the same call `SetProperty` already makes for a removal. The loop then moves on with `continue`. Inside the `if` that is an ordinary loop `continue`, and it skips both the start/stop switch and the `SetProperties` call.

I considered adding a `_Remove` case to the existing switch and letting `SetProperties` run afterwards. That does not work, because the children would then be dispatched on their own operations, which is exactly the behaviour I want to replace. I also considered passing a forced operation into `SetProperty`. That would touch the single-property path that top-level entries with no destination also use, and would mix two meanings into one method. A separate small loop keeps `SetProperty` unchanged for every other case.

Only `Type` is read from each child in the removal path. `Value` and `Operation` are ignored, which matches what `WhiteboardRemoveProperty` takes. A destination sent with `_Remove` and no children removes nothing, because the loop runs zero times. That is the same visible result as today, where the operation is simply ignored. The whiteboard is neither started nor stopped in this path. That matters, because a removal should not bring a stopped whiteboard back to life or shut a running one down. Top-level children that are not destinations still go straight to `SetProperty` with a null destination, unchanged.

The `ProcessCommand` summary needs a sentence describing the new destination-level meaning. The `SetProperty` summary should say that properties under a removed destination no longer reach it. Otherwise its claim that it handles `_Set` and `_Remove` for properties reads as covering that case. The existing inline comment about start or stop running before the child properties stays true, because that path is untouched for `_Set` and `_Stop`. `ProcessCommand` still returns false in every case, so the controller's `bRet` gets what it gets today.

Take a destination X with `_Remove` and two children: `_Set` on "Color" with value "red", and `_Remove` on "Pen". Today the switch does nothing, `WhiteboardSetProperty` sets Color to "red", and `WhiteboardRemoveProperty` removes Pen. With the new lines, `WhiteboardRemoveProperty` runs for Color and then for Pen, in child order, and nothing is set, started or stopped. A destination Y with `_Stop` and one `_Set` child behaves exactly as before: `WhiteboardStop`, then `WhiteboardSetProperty`.

A test should pin down four cases. First, a `_Remove` destination whose children carry mixed operations produces only removal calls, one per child, in order. Second, it produces no `WhiteboardStart` or `WhiteboardStop` call. Third, an empty `_Remove` destination produces no calls at all. Fourth, `_Set` and `_Stop` destinations, and top-level property entries without a destination, still produce the same calls as before, with `ProcessCommand` returning false throughout.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// This method always returns false, so a whiteboard command never makes the controller
-        /// report a handled change.
+        /// report a handled change. A destination sent with _Remove removes every property listed
+        /// under it, whatever operation each of those entries carries, and does not start or stop
+        /// the whiteboard.
         /// </summary>
         public bool ProcessCommand(STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IStateList a_StateList)
         {
@@ -35,6 +37,14 @@
                 pDest = pSubList.Type as STM.Objects.IItem;
                 if (pDest != null)
                 {
+                    // A removal on the destination clears each listed property by name, so the
+                    // values and operations of the children do not matter here.
+                    if (pSubList.Operation == Enums.StateOperation._Remove)
+                    {
+                        RemoveProperties(a_ClassRoom, pDest, pSubList);
+                        continue;
+                    }
+
                     switch (pSubList.Operation)
                     {
                         // The start or stop runs before the child properties, so properties apply
@@ -67,7 +77,21 @@
         }
 
         /// <summary>
+        /// Removes every property named by a child of a_StateList from a_Dest. The operation and
+        /// value of each child are ignored; only its Type names the property.
+        /// </summary>
+        private void RemoveProperties(STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IItem a_Dest, STM.Objects.IStateList a_StateList)
+        {
+            for (int i = 0; i < a_StateList.Count; i++)
+            {
+                STM.Objects.IStateList pSubList = a_StateList.GetStateListInterface(i);
+                Utils.Camelot.Whiteboard.WhiteboardRemoveProperty(a_ClassRoom, a_Dest, pSubList.Type);
+            }
+        }
+
+        /// <summary>
         /// Only _Set and _Remove act; any other operation on a property is ignored.
+        /// Properties under a destination sent with _Remove do not come here; see RemoveProperties.
         /// </summary>
         private void SetProperty(STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IItem a_Dest, STM.Objects.IStateList a_StateList)
         {
